If the About window fails to open from the Help dialog, the exception escapes the button handler. The shared "About is open" flag on the main form then stays set, and the dialog may never be disposed. The failure should be contained: tell the user the About window could not be opened, leave Help usable, and always reset that flag.

Today the About handler sets MainForm.m_bAboutOpened to true, builds an About form, calls ShowDialog, disposes the form and then clears the flag. Nothing protects that sequence. If the About constructor or ShowDialog throws, for example because a resource fails to load or memory runs out on the device, the exception leaves OnAbout straight away. Dispose never runs and the flag is never reset. The main form probably uses that static flag to decide how to behave while About is up, so a flag stuck at true keeps affecting it for the rest of the session. The exception also surfaces from a Click handler, where the most likely result is an unhandled-exception crash of the whole alarm application. For a program whose job is to wake someone up, that is the worst outcome.

I want the handler to keep the existing order on success: flag on, show modally, dispose, flag off. On failure it should still dispose whatever was created, clear the flag, and tell the user. A try/finally around construction and ShowDialog covers the cleanup. A catch records the exception. I declare aboutDlg outside the try and start it at null, so the finally can dispose it only if the constructor succeeded. I considered showing the message box directly inside the catch. That would put a modal message on screen while m_bAboutOpened is still true, which is exactly the state the flag is meant to describe for the About dialog only. So I keep the exception in a local and report it after the finally has run, once the flag is already false.

The report itself goes into a small private helper placed after Dispose. That keeps OnAbout readable and keeps the wording in one spot. It uses the five-argument MessageBox.Show overload with OK, Exclamation and Button1. That overload is available on the compact framework as well as the desktop one, and it names the form in the caption as "Help". The text is "The About window could not be opened." followed by a line break and the exception's Message. The user gets something concrete without a stack trace.

Take an example where the About constructor throws with the message "Out of memory". Under the current lines the exception leaves OnAbout, m_bAboutOpened remains true, and the application probably terminates. Under the new lines aboutDlg stays null, so nothing is disposed. The flag goes back to false, and a box reads "The About window could not be opened." with "Out of memory" on the next line. The Help form stays open and the OK button still closes it. In the normal case, where About opens and the user closes it, the behaviour is identical to today. The flag is true during ShowDialog, the form is disposed, and then the flag becomes false.

A test should pin down that m_bAboutOpened is false after OnAbout returns, on both the normal path and a path where ShowDialog or the constructor throws. It should also check that no exception leaves the handler. Callers that construct Help or locate it by the "Help" window title are unaffected, because neither the title nor the constructor changes.

@@ -73,6 +73,19 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Tell the user that the About dialog could not be shown.
+		/// </summary>
+		private void ReportAboutFailure(Exception ex)
+		{
+			MessageBox.Show(
+				"The About window could not be opened.\r\n" + ex.Message,
+				"Help",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+		}
+		
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -140,14 +153,31 @@
 			// blocks this handler.
 			MainForm.m_bAboutOpened = true;
 			
-			About aboutDlg = new About();
-			aboutDlg.ShowDialog();
-			// A form shown with ShowDialog is hidden rather than disposed when closed, so it is
-			// disposed here explicitly.
-			aboutDlg.Dispose();
+			About aboutDlg = null;
+			Exception failure = null;
+			try
+			{
+				aboutDlg = new About();
+				aboutDlg.ShowDialog();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				// A form shown with ShowDialog is hidden rather than disposed when closed, so it
+				// is disposed here explicitly, if it was created at all.
+				if (aboutDlg != null)
+					aboutDlg.Dispose();
+				
+				// Cleared after the dialog has been disposed, even if creating or showing it failed.
+				MainForm.m_bAboutOpened = false;
+			}
 			
-			// Cleared only after ShowDialog has returned and the dialog has been disposed.
-			MainForm.m_bAboutOpened = false;
+			// Reported only after the flag is cleared, so the message box is not taken for About.
+			if (failure != null)
+				ReportAboutFailure(failure);
 		}
 	}
 }
